The rules for retrying a failed DonnerDistributeur call are written out in full three times: in the server-side adapter, in the WCF client adapter and in the single-channel proxy. Nothing keeps the copies in step, so a correction to one can easily miss the others, and each method buries its one meaningful call under loop plumbing. The retry behaviour should be stated in a single place used by all three. Callers must notice no difference: same results, same retry counts given to the exception handler, same exception rethrown when it refuses.

The three implementations of DonnerDistributeur each carry the same block: a retry counter starting at 0, an endless loop, a try around the real call, and a catch that asks OnExceptionCall whether to go round again. The adapter on the server side and the WCF client adapter both forward to InnerInterface, while the proxy goes through CallMethod. Apart from that one step, the control flow is the same, branch for branch.

The cause is structural. The classes derive from three different bases, StandardServiceStubBase, ServiceProxyBase and SingleChannelProxyBase, so there is no shared parent in this file where the loop could live. Copying it was the easy way out. The cost is that the rule for when to stop is only spelled out in the proxy copy, where a comment says that retrying ends when OnExceptionCall returns false, while the server-side adapter says just that it retries each failure the handler accepts, and the WCF client adapter leaves the reader to work that out again.

What really varies between the copies is small: the handler to consult, which each class inherits, and the work to attempt. Both can be handed over as delegates. A small internal static class with one generic method, Execute, can therefore own the counter, the loop and the rethrow, and each service method passes it the two pieces that belong to that class. Composition suits this better than inheritance, because the inheritance slot is already taken in all three classes.

I considered a common base class or moving the loop into the existing bases. The first is impossible without disturbing the current hierarchy, and the second means altering framework types that probably serve many other services. An extension method on some shared ancestor does not help either, since OnExceptionCall is called unqualified as an inherited member and is probably protected. A lambda written inside each class can reach it without any change in accessibility.

I also considered drawing BeforeCall and the surrounding try and finally into the helper. That would need further delegates on every call and would make the signature heavier than the code it replaces. BeforeCall runs once ahead of the loop, and the try and finally enclose the whole loop rather than one attempt. Leaving them in each method keeps that visible, and the shared part then has a single clear subject: attempting the call until it succeeds or the handler gives up.

I pass the handler as a lambda, (e, retryCount) => OnExceptionCall(e, retryCount), rather than as a bare method group. The invocation then has exactly the form it has today, with the same two arguments, so it does not depend on the precise declared signature in the three bases. A method group might also compile, but I would have to check each base for overloads or optional parameters before relying on it, and the gain would be a few characters.

Take a call with codeApplication "APP1" and clientId "C42" whose first two attempts fail and whose third succeeds, with a handler that accepts both failures. Under the present lines the handler receives the first exception with 0, the counter becomes 1, it receives the second with 1, the counter becomes 2, and the third attempt returns its result. With Execute the sequence is the same: onException is called with 0 and then 1, and the result of the third call is returned.

Now take the same arguments with a handler that refuses at once. Today OnExceptionCall(e, 0) returns false, the else branch runs and a bare throw sends the same exception object onward. In the shared method I turn the condition round, so that a refusal throws and the increment follows otherwise. The outcome is identical: one attempt, one consultation with 0, and the same exception instance leaving the method. The inversion only removes an else branch.

The bare throw matters and has to remain inside the catch. Writing throw e would reset the stack trace to the helper and hide where the failure began. With the bare form the original frames are kept. The trace does gain a frame or two for Execute and the lambda, which is the only trace of the restructuring that someone reading a log could spot. I would not expect anything to depend on the exact frames.

Another edge is the handler itself throwing. Today an exception raised by OnExceptionCall inside the catch leaves the loop and passes through the finally of the service method. Inside Execute it does just the same: nothing there catches it, it leaves the helper, and the enclosing finally still runs. The same holds for the return on success, which now crosses one more method but still exits from within the outer try.

In the proxy, the two SingleChannelCallParameter objects are created inside the try, so every attempt gets fresh ones. I keep their construction inside the delegate instead of lifting it above the call. Lifting would look tidier, but it would reuse the same instances between attempts and would take a failure in the constructor out of reach of the handler. Likewise, InnerInterface is read inside the delegate in the two adapters, so it is still evaluated on each attempt and not captured once. That could matter if the base replaces the channel after a fault.

The comments have to follow the code. The remark about when retrying stops belongs with the loop, so it moves to the shared method, where it is now true for all three classes. The note that codeApplication and clientId are forwarded as given, null and empty included, stays beside the adapter's call because it concerns that class. The warning about the order of the positional parameters stays next to the CallMethod line, which keeps its arguments and its cast.

On the language side, the file already writes System.Exception in full and has no using for System, so I write System.Func the same way and need no new import. TResult is inferred from the delegate as BusinessResult<Distributeur>, which keeps the call sites short. The helper is internal, so the assembly's public surface does not grow, and the public classes keep their names and method signatures.

A test should pin the contract of the loop rather than the plumbing. With a delegate that fails twice and then returns a value, it should check that the handler sees 0 and then 1, that the delegate runs three times and that the value comes back. With a handler that returns false, it should check that the delegate runs once and that the very same exception instance emerges. A further case, with a handler that accepts once and then refuses, should show that the second exception is the one rethrown and not the first.

@@ -22,27 +22,11 @@
 		    BeforeCall("DonnerDistributeur");
 		    try
 		    {
-		        var retryCount = 0;
-		        while (true)
-		        {
-		            try
-		            {
-		                // codeApplication and clientId are forwarded as given, including null or
-		                // empty values.
-		                return InnerInterface.DonnerDistributeur(codeApplication, clientId);
-		            }
-		            catch (System.Exception e)
-		            {
-		                if (OnExceptionCall(e, retryCount))
-		                {
-		                    retryCount++;
-		                }
-		                else
-		                {
-		                    throw;
-		                }
-		            }
-		        }
+		        // codeApplication and clientId are forwarded as given, including null or
+		        // empty values.
+		        return DistributeurServiceRetry.Execute(
+		            (e, retryCount) => OnExceptionCall(e, retryCount),
+		            () => InnerInterface.DonnerDistributeur(codeApplication, clientId));
 		    }
 		    finally
 		    {
@@ -52,6 +36,40 @@
 	}
 
 
+
+	/// <summary>
+	/// Boucle de réessai commune aux implémentations du service DistributeurService
+	/// </summary>
+	internal static class DistributeurServiceRetry
+	{
+		/// <summary>
+		/// Exécute un appel et le relance tant que le gestionnaire d'exception l'accepte
+		/// </summary>
+		/// <typeparam name="TResult">Le type du résultat de l'appel</typeparam>
+		/// <param name="onException">Reçoit l'exception et le nombre de réessais déjà faits ; retourne true pour relancer l'appel</param>
+		/// <param name="call">L'appel à exécuter, évalué à nouveau à chaque tentative</param>
+		internal static TResult Execute<TResult>(System.Func<System.Exception, int, bool> onException, System.Func<TResult> call)
+		{
+		    var retryCount = 0;
+		    while (true)
+		    {
+		        try
+		        {
+		            return call();
+		        }
+		        catch (System.Exception e)
+		        {
+		            // Retrying stops only when onException returns false, and then the last
+		            // exception is rethrown with its stack trace.
+		            if (!onException(e, retryCount))
+		            {
+		                throw;
+		            }
+		            retryCount++;
+		        }
+		    }
+		}
+	}
 
 	#region SecondTouch implement - Services which can be wrapped by WCF
 
@@ -84,25 +102,9 @@
 		    BeforeCall("DonnerDistributeur");
 		    try
 		    {
-		        var retryCount = 0;
-		        while (true)
-		        {
-		            try
-		            {
-		                return InnerInterface.DonnerDistributeur(codeApplication, clientId);
-		            }
-		            catch (System.Exception e)
-		            {
-		                if (OnExceptionCall(e, retryCount))
-		                {
-		                    retryCount++;
-		                }
-		                else
-		                {
-		                    throw;
-		                }
-		            }
-		        }
+		        return DistributeurServiceRetry.Execute(
+		            (e, retryCount) => OnExceptionCall(e, retryCount),
+		            () => InnerInterface.DonnerDistributeur(codeApplication, clientId));
 		    }
 		    finally
 		    {
@@ -144,31 +146,16 @@
 		    BeforeCall("DonnerDistributeur");
 		    try
 		    {
-		        var retryCount = 0;
-		        while (true)
-		        {
-		            try
+		        return DistributeurServiceRetry.Execute(
+		            (e, retryCount) => OnExceptionCall(e, retryCount),
+		            () =>
 		            {
 		                var param0 = new SingleChannelCallParameter(codeApplication, typeof(string), SingleChannelCallParameterModifier.In);
 		                var param1 = new SingleChannelCallParameter(clientId, typeof(string), SingleChannelCallParameterModifier.In);
 		                // The parameters are positional, application code first and then client
 		                // id. Both are strings, so swapping param0 and param1 would still compile.
 		                return (BusinessResult<Distributeur>)CallMethod(typeof(IDistributeurService), "DonnerDistributeur", param0, param1);
-		            }
-		            catch (System.Exception e)
-		            {
-		                // Retrying stops only when OnExceptionCall returns false, and then the
-		                // last exception is rethrown.
-		                if (OnExceptionCall(e, retryCount))
-		                {
-		                    retryCount++;
-		                }
-		                else
-		                {
-		                    throw;
-		                }
-		            }
-		        }
+		            });
 		    }
 		    finally
 		    {
